The test that builds a self-extracting exe is hard to read: it spells out the same "press Add files, answer the picker, expect one dialog" line three times. The executable and archive checks are also inlined next to the form clicks. Make the test say plainly which files are added and which entries the exe must hold, keeping every check it makes today.

Today CreateSelfWritesAnExeHoldingEveryPickedFile adds its files with three nearly identical statements. Each one is Assert.Equal(1, Click("btnAddFiles", Pick(...))), and only the path differs. After the last click the test reads the whole exe to check that the first two bytes are "MZ". It then opens the file with ZipFile.Read and compares the sorted entry names against a.txt and b.txt. Together that is about ten lines of mechanism, and the test's actual statement is buried in them: add a, b and a again, create, expect a and b.

I want two small helpers. AddFiles takes the paths as params and, for each one, asserts that clicking btnAddFiles with Pick(path) opens exactly one dialog. So a missing or extra dialog still fails with the same expected count of 1. ExeEntries takes the path of an executable, asserts the "MZ" prefix, and returns the sorted file names of the archive it holds as an array. The zip stays inside a using block, so the file is released before the folder is removed in Dispose.

I considered growing Click into something that knows about btnAddFiles. I rejected that because Click is generic over buttons and answers. The repetition sits in the test, not in Click. I also considered leaving the MZ check in the test and pulling out only the zip reading. But an exe must pass both checks, and splitting them again would bring back the same pair of lines wherever another test needs it. Folding the "MZ" check into ExeEntries keeps the assertion rather than dropping it. The comment about the "MZ" bytes moves with it, onto the helper.

One detail to watch is when the files get written. With a single AddFiles(WriteFile("a.txt"), WriteFile("b.txt"), Path.Combine(dir, "a.txt")) call, C# evaluates all the arguments first. Both files are therefore written before the first click, whereas today b.txt is written after a.txt has been picked. Nothing depends on that timing: the picker only needs each file to exist when its path is typed. The third path is still a.txt added again. Its comment stays with that call, saying that a file already in the list must not be stored twice.

For example, the clicks for a.txt, b.txt and a.txt again each return 1 today, and each still returns 1 through AddFiles. If the duplicate add were to open a warning box in addition to the picker, Click would return 2. The assertion inside AddFiles would then fail as expected 1, actual 2, exactly as the inline line fails now. An archive that held a.txt twice would make ExeEntries return { "a.txt", "a.txt", "b.txt" } against the expected { "a.txt", "b.txt" }, and the test would fail as before.

@@ -103,6 +103,26 @@
             dialog.Close();
         }
 
+        // Adds each path through the btnAddFiles picker, expecting exactly one dialog per click.
+        void AddFiles(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                Assert.Equal(1, Click("btnAddFiles", Pick(path)));
+            }
+        }
+
+        // Checks that the file is a Windows executable, which starts with the bytes "MZ", and
+        // returns the names of the files in the archive it holds, sorted.
+        static string[] ExeEntries(string exe)
+        {
+            Assert.Equal("MZ", new string(File.ReadAllBytes(exe).Take(2).Select(b => (char)b).ToArray()));
+            using (ZipFile zip = ZipFile.Read(exe))
+            {
+                return zip.Entries.Select(entry => Path.GetFileName(entry.FileName)).OrderBy(n => n).ToArray();
+            }
+        }
+
         [Fact]
         public void CreateSelfWithNoFilesOnlyAsksForFiles()
         {
@@ -115,18 +135,11 @@
         {
             string exe = Path.Combine(dir, "out.exe");
 
-            Assert.Equal(1, Click("btnAddFiles", Pick(WriteFile("a.txt"))));
-            Assert.Equal(1, Click("btnAddFiles", Pick(WriteFile("b.txt"))));
             // Adding a.txt again checks that a file already in the list is not stored twice.
-            Assert.Equal(1, Click("btnAddFiles", Pick(Path.Combine(dir, "a.txt"))));
+            AddFiles(WriteFile("a.txt"), WriteFile("b.txt"), Path.Combine(dir, "a.txt"));
             Assert.Equal(1, Click("btnCreateSelf", Pick(exe)));
 
-            // A Windows executable starts with the bytes "MZ".
-            Assert.Equal("MZ", new string(File.ReadAllBytes(exe).Take(2).Select(b => (char)b).ToArray()));
-            using (ZipFile zip = ZipFile.Read(exe))
-            {
-                Assert.Equal(new[] { "a.txt", "b.txt" }, zip.Entries.Select(entry => Path.GetFileName(entry.FileName)).OrderBy(n => n));
-            }
+            Assert.Equal(new[] { "a.txt", "b.txt" }, ExeEntries(exe));
         }
 
         [Fact]
